The score sheet has no upper-section bonus. In the usual rules, a player whose Ones to Sixes add up to at least 63 gets 35 extra points. Here the upper and lower sums are only ever reported separately, so whoever shows a total has to add them up and leaves the bonus out. Players who reach 63 are under-scored, and nobody can see how far they are from the bonus.

I want the game to work out the bonus and a full total for any player or the current one. It should also give the points still missing for the bonus and a label text for it. Classic games without a bonus need a setting that turns it off.

The class keeps one 14-slot array per player. Slots 1 to 6 are the upper section and 7 to 13 the lower one. SumPoints walks a range and clamps each slot with Math.Max(…, 0), so a crossed-out -1 adds nothing. GetPlayerPointsAbove sums 1 to 6 and GetPlayerPointsDown sums 7 to 13, and the current-player wrappers forward to them. The cup code reads these two sums and shows them. It probably adds them itself wherever it shows pointsTotalText, because the class offers no total. Nothing anywhere accounts for the upper-section bonus, so a sheet with 63 in the upper half scores the same as one with 62 plus one point.

The cause is simply that the rules stop at the two raw sums. The bonus belongs next to them, because this class already owns the meaning of the slots and the sums. Every screen that shows a total would otherwise need its own copy of 63 and 35.

I could fold the bonus into GetPlayerPointsAbove. That looks tempting, since "Upper" would then show the bonus already included. But the cup code calls GetPlayerPointsAbove and GetGamePointsAbove and shows the result under pointsAboveText. Changing that number would silently change what callers see today. It would also make the "missing for bonus" calculation circular, because the bonus would be part of the sum it is compared against. So both sums stay exactly as they are, and I add new queries beside them.

First, a public setting upperBonus next to the other settings the start sets, defaulting to true. When it is off, the bonus and the missing count are both 0 and the total equals upper plus lower. That covers players who want the bare sheet. I won't tie it to classicMode. That flag's meaning lives elsewhere, and linking the two would be guessing.

Second, two private constants, upperBonusThreshold = 63 and upperBonusPoints = 35, placed beside pointNames. They stay private because callers only need the results. They are constants and not static fields because nothing should change the rule at runtime.

Third, per-player methods after GetPlayerPointsDown. GetPlayerBonus returns upperBonusPoints when GetPlayerPointsAbove is at least the threshold, else 0. The comparison is >= because reaching 63 exactly earns the bonus. GetPlayerBonusMissing returns Math.Max(threshold − upper, 0), so it never goes negative once the bonus is reached. GetPlayerPointsTotal returns upper + lower + bonus. All three go through the existing sums, so they inherit the PointsOf behaviour: asking for a player without a sheet yet gives empty slots, not an error. For such a player the total is 0, the bonus 0, and the missing count 63 while the bonus is on.

Fourth, current-player wrappers GetGameBonus, GetGameBonusMissing and GetGamePointsTotal, placed right after GetGamePointsDown. They follow the same pattern of forwarding currentPlayer. Fifth, a pointsBonusText = "Bonus" label among the other texts, so the overlay can name the row the same way it names "Upper" and "Lower".

Examples. Take a player with Ones 3, Twos 6, Threes 9, Fours 12, Fives 15, Sixes 18, and lower slots adding to 100. Today GetPlayerPointsAbove gives 63 and GetPlayerPointsDown gives 100, and the best a caller can build is 163. With the new lines, GetPlayerBonus gives 35, GetPlayerBonusMissing gives 0 and GetPlayerPointsTotal gives 198. Now drop Ones to 2. The upper sum is 62, the bonus is 0, the missing count is 1 and the total is 162. If Sixes is crossed out as -1 instead, SumPoints treats it as 0, so the upper sum is 45 and the missing count 18. The missing count stays 18 even after every upper slot is filled, since it only measures the distance to the threshold; a caller can decide not to show it then.

Edge cases. With upperBonus set to false, the first example gives bonus 0, missing 0 and total 163, which matches what callers can compute today. Nothing existing reads the new setting, and no existing method changes its result. GameEndReached, AddGamePoints and ClearPoints are untouched, and the bonus is derived, not stored. So there is no new slot in the 14-slot array, and a sheet cleared by ClearPoints needs nothing extra to reset. That derivation matters: if the bonus were written into a slot, GameEndReached would have to learn to skip it, and AddGamePoints could overwrite it.

Tests should set points through AddGamePoints for the current player and check these cases. A 63 upper sum gives bonus 35 and the total includes it. A 62 upper sum gives 0 bonus and missing 1. A crossed-out -1 in the upper section does not lower the sum below what the other slots give. With upperBonus off, the bonus is 0 and the total equals above plus down. The tests also need to pin down that GetGamePointsAbove still returns the raw 63 in the bonus case, so the existing display does not change. Because the settings are static, each test has to restore upperBonus to true and call ClearPoints, or state leaks between cases.

@@ -19,6 +19,10 @@
 	public static bool lockAllowed = true;
 	public static bool cameraZoom = true;
 	/// <summary>
+	/// Whether an upper sum of at least upperBonusThreshold earns upperBonusPoints extra in the total.
+	/// </summary>
+	public static bool upperBonus = true;
+	/// <summary>
 	/// Turn order follows this list; currentPlayer is an index into it.
 	/// </summary>
 	public static List<string> playerNames = new List<string>();
@@ -41,12 +45,18 @@
 	public static string pointsTotalText = "Total: ";
 	public static string pointsAboveText = "Upper";
 	public static string pointsDownText = "Lower";
+	public static string pointsBonusText = "Bonus";
 	public static string throwsCountText = "%s throws left";
 	/// <summary>
 	/// Entry type-1 names category type, for example type 7 gives "Three of a kind".
 	/// </summary>
 	private static string[] pointNames = {"Ones", "Twos", "Threes", "Fours", "Fives", "Sixes", "Three of a kind",
 		"Four of a kind", "Full house", "Small straight", "Long straight", "Yacht", "Chance"};
+	/// <summary>
+	/// The upper sum needed for the bonus, and the bonus itself.
+	/// </summary>
+	private const int upperBonusThreshold = 63;
+	private const int upperBonusPoints = 35;
 	
 	private static int currentPlayer = 0;
 	// Per player, index 1–13 is a category: 0 open, more than 0 scored, -1 crossed out.
@@ -133,6 +143,21 @@
 		return GetPlayerPointsDown(currentPlayer);
 	}
 	
+	public static int GetGameBonus()
+	{
+		return GetPlayerBonus(currentPlayer);
+	}
+	
+	public static int GetGameBonusMissing()
+	{
+		return GetPlayerBonusMissing(currentPlayer);
+	}
+	
+	public static int GetGamePointsTotal()
+	{
+		return GetPlayerPointsTotal(currentPlayer);
+	}
+	
 	public static int GetPlayerPoints(int player, int type)
 	{
 		return PointsOf(player)[type];
@@ -146,6 +171,29 @@
 	public static int GetPlayerPointsDown(int player)
 	{
 		return SumPoints(player, 7, 13);
+	}
+	
+	/// <summary>
+	/// The upper section bonus: upperBonusPoints once the upper sum reaches upperBonusThreshold,
+	/// else 0; always 0 with upperBonus off.
+	/// </summary>
+	public static int GetPlayerBonus(int player)
+	{
+		if(!upperBonus) return 0;
+		return GetPlayerPointsAbove(player) >= upperBonusThreshold ? upperBonusPoints : 0;
+	}
+	
+	// Points the upper sum still lacks for the bonus; 0 once reached or with upperBonus off.
+	public static int GetPlayerBonusMissing(int player)
+	{
+		if(!upperBonus) return 0;
+		return System.Math.Max(upperBonusThreshold - GetPlayerPointsAbove(player), 0);
+	}
+	
+	// Upper and lower sums plus the bonus; the two sums themselves stay without it.
+	public static int GetPlayerPointsTotal(int player)
+	{
+		return GetPlayerPointsAbove(player) + GetPlayerPointsDown(player) + GetPlayerBonus(player);
 	}
 	
 	public static bool GameEndReached()
